After the first purchase, a gem-pack slot states its bonus only as a gem amount. Packs of different sizes are hard to compare that way, because the amount does not say how generous the offer is. Let a slot be set up in the inspector to show its bonus as a percentage of the gems without the bonus. Slots left alone must keep showing the amount.

The bonus mark gets its text in one place. When the bonus is above zero, the label becomes a plus sign followed by the raw bonus count. That is correct, but it says nothing about scale. A bonus of 10 and a bonus of 150 can only be judged by a player who also works out how many gems each pack holds without its bonus. The slot has the figures to do that, yet nothing in its public fields lets a layout ask for the other form.

The percentage needs the right denominator. GetBonusCount returns a remainder of GetCount, so the bonus is already contained in the count and is not something on top of it. Dividing by the full count would understate the offer, so I divide by the count minus the bonus. With a count of 60 and a bonus of 10, the label reads "+10" today. With the option on it reads "+20%", since 10 * 100 / 50 is 20. With a count of 350 and a bonus of 150 it goes from "+150" to "+75%". Multiplying by 100 before dividing matters in integer arithmetic, because 10 / 50 on its own would collapse to zero.

I make this a public bool beside the label fields, because that is how the component is already configured. A further parameter on Init would be the alternative, but MB_Select_GetGemSeed calls Init with just the level, and how a label is worded is a matter of layout, not something the caller should decide. A bool defaults to false, so prefabs that never set it take the same "+{0}" format as before. The wording moves into a small helper, so Init only asks for the text and keeps its existing check on the bonus.

That check still decides whether there is anything to write: a bonus of zero never reaches the helper, so no slot can show "+0%". The remaining risk is a later retune of the counts. If a count were ever smaller than the divisor used for the remainder, the bonus would equal the whole count and the denominator would be zero. In that case I fall back to the amount, which is still true, instead of letting the division throw while the shop is being built. Results that are not whole are cut down by the integer division, so the label never promises more than the pack gives.

A test should pin down both settings for the same level: "+10" with the option off and "+20%" with it on for the 60-gem pack, plus "+75%" for the 350-gem one. It should also confirm that a pack without a bonus keeps an empty label when the option is on. The label's font has to contain a percent sign, which probably holds but should be checked in the scene before anyone turns the option on.

@@ -23,6 +23,9 @@
 	public SpriteText Fnt_Count;
 	public SpriteText Fnt_FirstCount;
 	public SpriteText Fnt_Price;
+	
+	// When set, the bonus mark shows a percentage instead of the gem amount.
+	public bool IsBonusPercent = false;
 	
 	//gemPack, seedPack의 각 레벨
 	int StoreLevel;
@@ -50,7 +53,7 @@
 					// 500 is 0.
 					if( 0 < bonusCount )
 					{
-						bonusNum.Text = string.Format( "+{0}" , bonusCount );
+						bonusNum.Text = GetBonusText( bonusCount );
 					}
 					else
 					{
@@ -252,4 +255,26 @@
 		
 		return GetCount() % ( bonusCount * 10 );
 	}
+	
+	/// <summary>
+	/// Text for the bonus mark: the gem amount, or with IsBonusPercent the bonus relative to the
+	/// gems without it. The base count already contains the bonus, so level 1 gives 10 * 100 / 50
+	/// = 20, level 2 gives 50 * 100 / 100 = 50 and level 3 gives 150 * 100 / 200 = 75.
+	/// </summary>
+	string GetBonusText( int bonusCount )
+	{
+		int countWithoutBonus = GetCount() - bonusCount;
+		
+		// If the bonus were the whole count there would be nothing to compare it with, so the
+		// amount is shown.
+		if( !IsBonusPercent || countWithoutBonus <= 0 )
+		{
+			return string.Format( "+{0}" , bonusCount );
+		}
+		
+		// Integer division rounds down, so the mark never overstates the bonus.
+		int bonusPercent = bonusCount * 100 / countWithoutBonus;
+		
+		return string.Format( "+{0}%" , bonusPercent );
+	}
 }
